The start-wave button and the shadow roads that preview the next wave's routes get out of step. The first wave's button appears without any preview roads, even though the player most needs that preview before the first click. Reloading the level while a countdown is running shows the first wave's button again, but the preview roads of the wave that was about to start stay on screen. The preview should always match the wave the button is waiting for. It should appear when the button opens, be replaced when it reopens and disappear when the wave starts.

Today the button opens in two ways. `Show` is the public entry that the gameplay manager uses between waves. It opens the button with a countdown built from the wave delay and then calls `LineManager.Current.StartShadowRoad (haveFlyEnemy)`, so those waves get their road preview. `ShowFirstWave` serves `Start` and `Reload`. It only calls `Open (HaveFlyEnemy (0), 0)`, so the button opens with no countdown and no roads at all. `StartNextWave` always calls `StopShadowRoad`, whether or not anything was started.

That asymmetry causes two real problems. First, before wave 0 the player sees the button and perhaps the fly icon, but not which lanes the enemies will use. That is the one moment when there is no time pressure and the preview would help most. Second, `Reload` only goes through `ShowFirstWave`, and nothing on that path stops the roads. If a reload happens during a countdown, the roads that `Show` started for the upcoming wave keep running while the button is back at wave 0. They stay until the player clicks and `StartNextWave` finally stops them.

Take a concrete case. The countdown before wave 3 is running, and `Show (true, 5)` has started the flying-route preview. The player reloads. Under the present lines, `Open (HaveFlyEnemy (0), 0)` resets the button and text, `isCounting` becomes false, and the flying-route preview is still shown for a wave that no longer comes next. Under the new lines, `ShowFirstWave` goes through `Show (HaveFlyEnemy (0), 0)`. That call first stops the roads the button had started, then starts the preview for wave 0. The plain first-launch case changes as well. Before, the player clicks, `StartNextWave` stops roads that were never started, and the wave begins with no preview ever shown. After, the preview for wave 0 is on screen from the start and is stopped on the click, as for every other wave.

I want one place that owns the road state. Two private helpers do the job, backed by a field that records whether this button currently has roads running. The one that shows roads first hides any roads this button started, then starts the new ones and sets the flag. The one that hides roads calls `StopShadowRoad` only when the flag is set, then clears it. `Show` uses the first helper, `StartNextWave` uses the second, and `ShowFirstWave` simply routes through `Show` with zero seconds. `Reload` can then stay exactly as it is, because showing the first wave already replaces whatever preview was up.

I considered a smaller change: add a `StopShadowRoad` call to `Reload` and a `StartShadowRoad` call to `ShowFirstWave`. It would fix both visible symptoms. It would also leave the start and stop calls scattered, and it would still stop roads unconditionally on a click. Any later path that opens the button, such as `Show` being called while the button is already open, would raise the same question again. Tracking the state once makes repeated `Show` calls safe as well. The second call replaces the first preview instead of stacking a start on top of one that is still running.

`Open` keeps its job of handling only the button, the fly icon, the countdown and the cycle controller. Its comment about zero seconds still holds, because `ShowFirstWave` passes 0 and so no countdown starts. The public surface does not change. `Show (bool, float)` keeps its signature and meaning, so the gameplay manager's call with `GameData.Instance.DeltaTimeWave / 1000f` behaves as before apart from any earlier preview now being cleared first. `Reload` and `OnClick` keep their names and signatures.

One edge needs care. `ShowFirstWave` now touches `LineManager.Current` from `Start`. Singletons are probably assigned in `Awake`, which Unity runs for every object before any `Start`, so this should be safe, but it still has to be checked. The countdown path is unaffected in its order. `Update` still calls `StartNextWave` once `countTime` reaches zero, and `Hide` still clears `isCounting` so the wave is not started twice.

A test should check three things. After `Start`, the road manager has received exactly one start for wave 0's air flag. After `Show (true, 5)` followed by `Reload`, there is one stop followed by one start with wave 0's flag. After a click, there is exactly one stop, and a second `StartNextWave` from a timed-out countdown adds no extra stop.

@@ -16,6 +16,7 @@
 
 		private float countTime;
 		private bool isCounting;
+		private bool isShadowRoadShown;
 
 		private void Start ()
 		{
@@ -39,7 +40,7 @@
 		public void Show (bool haveFlyEnemy, float seconds)
 		{
 			Open (haveFlyEnemy, seconds);
-			LineManager.Current.StartShadowRoad (haveFlyEnemy);
+			ShowShadowRoad (haveFlyEnemy);
 		}
 
 		public void OnClick ()
@@ -53,15 +54,19 @@
 			ShowFirstWave ();
 		}
 
+		/// <summary>
+		/// Opens the button for the first wave without a countdown, replacing any roads
+		/// still shown for another wave with the roads of the first one.
+		/// </summary>
 		private void ShowFirstWave ()
 		{
-			Open (HaveFlyEnemy (0), 0);
+			Show (HaveFlyEnemy (0), 0);
 		}
 
 		private void StartNextWave ()
 		{
 			Hide ();
-			LineManager.Current.StopShadowRoad ();
+			HideShadowRoad ();
 			GameplayManager.Current.StartWave ();
 		}
 
@@ -85,6 +90,25 @@
 			button.SetActive (false);
 		}
 
+		/// <summary>
+		/// Shows the roads of the wave the button waits for, replacing the roads it showed before.
+		/// </summary>
+		private void ShowShadowRoad (bool haveFlyEnemy)
+		{
+			HideShadowRoad ();
+			LineManager.Current.StartShadowRoad (haveFlyEnemy);
+			isShadowRoadShown = true;
+		}
+
+		private void HideShadowRoad ()
+		{
+			if (!isShadowRoadShown) {
+				return;
+			}
+			LineManager.Current.StopShadowRoad ();
+			isShadowRoadShown = false;
+		}
+
 		private bool HaveFlyEnemy (int wave)
 		{
 			if (wave >= GameData.Instance.TotalWave) {
